By default GetAll is meant to leave out objects that do not show in the drawing, yet it also returns objects that live in other layouts. Run from model space, it hands back title blocks and viewports from paper space, so callers process things the user is not looking at. The default call should return only objects of the current space. Passing false for ejectOffLayer should keep returning everything that matches, across all layouts.

GetAll calls ed.SelectAll(sf), turns the result into ids with IDS, and, when ejectOffLayer is true, passes them through Gets.RejectOnOffLayer. The Korean comment above that call gives the purpose: objects on layers that do not show in the drawing should be taken out. The layer is the only thing considered, though. SelectAll searches the whole drawing database, model space and every paper space layout alike, so an object on a visible layer in another layout passes the check even though the user cannot see it from where they are working.

Take a drawing with 120 entities in model space and 4 on a layout, all on layers that are switched on, and a call to GetAll() from the Model tab. Today the collection has 124 ids, because the layer check has no reason to drop the 4 from the layout. With the new lines it has 120. From the layout itself, with paper space active, the same call gives the 4. With ejectOffLayer false the result stays at 124 in both situations, since neither reduction runs.

I compare each object's OwnerId with the database's CurrentSpaceId. The obvious alternative is to append a layout name condition to the selection filter, but strings in a selection filter are matched as wildcard patterns, so a layout called "Sheet #1" would need escaping to match itself. It would also mean rebuilding the caller's filter and handling the null case separately. The layout name is misleading as well when a viewport is active on a layout: the tab is still the layout, while the user is working in model space. CurrentSpaceId follows the space actually being worked in, which is also what an interactive pick is confined to.

I tie this to ejectOffLayer and leave the signature alone. The flag already means "leave out what does not show", and a caller who wants the raw drawing-wide set has a way to get it. The space check comes before Gets.RejectOnOffLayer, so that method only receives ids that can still be returned. The cost is one read of every selected object inside a transaction. Opening for read is enough, as nothing is modified. If every match lies in another space, the result is an empty collection and not null, so iterating it stays safe. The header comment needs to say this too, because it currently describes the layer check as the only default reduction.

A test should use a drawing with entities in model space and on a layout, and pin the default result from the Model tab, from paper space, and from an active viewport on the layout, where the model entities are expected. It should also pin that false returns the full set. Any caller that relies on the default to reach all layouts will notice the difference and has to pass false; that still has to be checked across the program.

@@ -2,7 +2,8 @@
  * Selection helpers for the active drawing's editor. Select prompts the user to pick objects,
  * while GetAll takes every object matching an optional filter without prompting. Both turn the
  * selection set into an ObjectIdCollection through IDS and, by default, pass it through
- * Gets.RejectOnOffLayer before returning it.
+ * Gets.RejectOnOffLayer before returning it. SelectAll reaches into every layout, so by default
+ * GetAll first drops the objects outside the current space; ejectOffLayer = false keeps them all.
  */
 using Acap = Autodesk.AutoCAD.Windows;
 
@@ -62,10 +63,35 @@
             if (Res.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
                 entIds = Res.Value.IDS();
-                // 프로그래스바에 그려져 있는 도해데이터가 나타나기 때문에 도면이 뜨지 않는 레이어의 도해는 제거
-                if (ejectOffLayer) entIds = Gets.RejectOnOffLayer(entIds);
+                if (ejectOffLayer)
+                {
+                    // SelectAll also returns the objects of the other layouts, which do not show either
+                    entIds = KeepCurrentSpace(ed.Document.Database, entIds);
+                    // 프로그래스바에 그려져 있는 도해데이터가 나타나기 때문에 도면이 뜨지 않는 레이어의 도해는 제거
+                    entIds = Gets.RejectOnOffLayer(entIds);
+                }
             }
             return entIds;
+        }
+
+        /// <summary>
+        /// Returns the ids whose object belongs directly to the current space. With a viewport active
+        /// on a layout, the current space is model space.
+        /// </summary>
+        private static Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection KeepCurrentSpace(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection ids)
+        {
+            Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection kept = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
+            Autodesk.AutoCAD.DatabaseServices.ObjectId spaceId = db.CurrentSpaceId;
+            using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in ids)
+                {
+                    Autodesk.AutoCAD.DatabaseServices.DBObject obj = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                    if (obj.OwnerId == spaceId) kept.Add(id);
+                }
+                tr.Commit();
+            }
+            return kept;
         }
 
 
